Code that works with an instance-table row, such as report exports or drilldown formatting, often needs the values of one variable. Today the only way is to scan the row's variable list by hand, matching the member path and piecing repeats together. Attachment variables make this harder: their file list hides the plain text values, so reading the values through the general variable type gives nothing useful for them. The row should let a caller look up a variable by member path, optionally for one repeat, and get its values as text across all repeats in repeat order. For attachments, the text values are the file names. The serialized shape of the row must not change.

The row contract holds its variables in `variable_list`, a `List<VariableData>`. Each entry carries an `attribute_id`, a `member_path`, a `member_type`, a `repeat_id` and an `IEnumerable<string> values`. Attachment variables are stored in the same list as `AttachmentVariableData`. That subclass declares `public new List<AttachmentVariables> values`, which hides the base property instead of overriding it. The service that fills the row puts an `AttachmentVariableData` into the variable list under a member path, so both shapes really appear side by side.

Because of the hiding, anyone who walks `variable_list` and reads `values` through a `VariableData` reference gets the base `IEnumerable<string>`. For an attachment entry that base property is probably never set, so it is probably null. The file list is reachable only after a type check and a cast. On top of that, repeats of a collection arrive as separate entries with their own `repeat_id`, in whatever order the list was built. So every consumer has to rewrite the same loop: match on the member path, check the repeat, special-case attachments, and sort by repeat. That is the gap, and it belongs to this contract's own job of describing one row of variables.

I want the lookup to live on the contract itself, so that the two shapes are handled in one place. On `VariableData` I add a virtual `GetDisplayValues()` that returns `values`, or an empty sequence when it is null. `AttachmentVariableData` overrides it. Inside the subclass, `values` binds to the hiding `List<AttachmentVariables>`, so the override returns the `file_name` of each attachment, skipping null entries and null names. I keep deleted attachments, the ones whose `attachment_id` is -1. Their file name is still the meaningful text, and whether they can be downloaded is a separate question that `attachment_id` already answers.

An alternative the code suggests is to drop the `new` and make the attachment list override the base property. The types differ, `List<AttachmentVariables>` versus `IEnumerable<string>`, so that cannot work without changing what the attachment entry serializes to. I also rule out converting file names into the base `values` when the row is built. That would put a second copy of the data into the serialized row and would require touching the service. A virtual method leaves every property, and therefore the wire shape, exactly as it is, because methods are not serialized.

On the row I add two methods. `FindVariable(memberPath, repeatId)` returns the first entry whose `member_path` matches ordinally and, when `repeatId` has a value, whose `repeat_id` equals it. I make `repeatId` nullable rather than defaulting it to 0, because nothing here says which repeat id a non-collection variable carries. Forcing 0 could silently miss variables. `GetVariableValues(memberPath)` takes every matching entry, orders them by `repeat_id`, and concatenates their display values into a list. `OrderBy` is stable, so entries that share a repeat id keep their list order. I materialise the result with `ToList()` so a caller that enumerates it twice does not rerun the query against a list that might change in between.

For edge cases: a null `variable_list` or a null member path gives null from `FindVariable` and an empty sequence from `GetVariableValues`. It never throws. Null entries in the list are skipped. The comparison is ordinal and case-sensitive, matching how member paths are used as dictionary keys when the row is built. That keying is probably ordinal too, but it still has to be checked against the service. The `System.Linq` import is new to the file, and I import `System` for `StringComparison`.

Here is an example row. It holds `{member_path "Order.Item", repeat_id 2, values ["B"]}`, then `{member_path "Order.Item", repeat_id 1, values ["A"]}`, then an attachment entry `{member_path "Invoice"}` with files `a.pdf` (attachment_id 5) and `b.pdf` (attachment_id -1). Under the present lines, a loop over `variable_list` reading `values` yields "B", "A" in list order for the item. For the invoice it yields probably nothing at all, because the base property is probably null. Under the new lines, `GetVariableValues("Order.Item")` gives "A", "B", and `GetVariableValues("Invoice")` gives "a.pdf", "b.pdf". `FindVariable("Order.Item", 2)` returns the first entry, and `FindVariable("Missing")` returns null.

No caller has to change, and nothing they read today moves. The existing assignments to `main_status`, `start_date`, `finished_work_instances`, `approver_list` and the rest touch only properties I leave alone. The code that constructs `AttachmentVariableData` still sets the same hiding `values`. The new members are purely additive, and the comments on the row and the attachment class are widened to mention the lookup and the file-name display values.

A test should pin down four things. Repeats come back in ascending `repeat_id` order regardless of list order. An attachment entry yields its file names, including deleted ones, when reached through a `VariableData` reference. A missing path, a null list or a null path gives an empty result rather than an exception. `FindVariable` without a repeat id returns the first match, while with a repeat id it returns only that repeat. A serialization round trip of a row should also show the same property set as before.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Forms.EntityModels;
 
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
     /// <summary>
     /// One row of the instance table (report drilldown): a main instance with its open and finished steps and its variables,
-    /// dates as text in the caller's time zone, the cycle time in minutes.
+    /// dates as text in the caller's time zone, the cycle time in minutes. Variables can be looked up by member path.
     /// </summary>
     public class BPInstanceView_New
     {
@@ -34,6 +36,40 @@
         public IEnumerable<main_instance_variable_data> variable_data { get; set; }
         public List<VariableData> variable_list { get; set; }
         public HashSet<AttachmentVariables> attachments { get; set; }
+
+        /// <summary>
+        /// The variable with the given member path, restricted to one repeat when repeatId is given;
+        /// null when the row has no such variable.
+        /// </summary>
+        public VariableData FindVariable(string memberPath, int? repeatId = null)
+        {
+            if (variable_list == null || memberPath == null)
+            {
+                return null;
+            }
+
+            return variable_list.FirstOrDefault(v => v != null
+                && string.Equals(v.member_path, memberPath, StringComparison.Ordinal)
+                && (!repeatId.HasValue || v.repeat_id == repeatId.Value));
+        }
+
+        /// <summary>
+        /// The display values of the variable with the given member path over all its repeats, in repeat order;
+        /// file names for attachment variables. Empty when the row has no such variable.
+        /// </summary>
+        public IEnumerable<string> GetVariableValues(string memberPath)
+        {
+            if (variable_list == null || memberPath == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return variable_list
+                .Where(v => v != null && string.Equals(v.member_path, memberPath, StringComparison.Ordinal))
+                .OrderBy(v => v.repeat_id)
+                .SelectMany(v => v.GetDisplayValues())
+                .ToList();
+        }
     }
 
     /// <summary>An open or finished step of an instance row.</summary>
@@ -59,12 +95,28 @@
         public string member_type { get; set; }
         public int repeat_id { get; set; }
         public IEnumerable<string> values { get; set; }
+
+        /// <summary>The values as text; empty when there are none.</summary>
+        public virtual IEnumerable<string> GetDisplayValues()
+        {
+            return values ?? Enumerable.Empty<string>();
+        }
     }
 
-    /// <summary>An attachment variable's files in an instance row.</summary>
+    /// <summary>An attachment variable's files in an instance row (its files hide the text values; their file names are its display values).</summary>
     public class AttachmentVariableData : VariableData
     {
         public new List<AttachmentVariables> values { get; set; }
+
+        public override IEnumerable<string> GetDisplayValues()
+        {
+            if (values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return values.Where(a => a != null && a.file_name != null).Select(a => a.file_name).ToList();
+        }
     }
 
     /// <summary>An attached file: the id it is downloaded by (-1 once deleted) and the stored id.</summary>
